The one-report widget cannot be left without a report. Until one is saved, the list shows its first report as if it were chosen. Once one is saved, the settings offer no way back to an empty widget. When the saved report no longer exists, the saved height and row limit are dropped as well and must be typed again. The list should open with a "no report" choice that is selected whenever no report is in effect and that can be saved. A widget without a usable report should still ask for one, show no rows, and keep its height and row limit.

The saved state carries three things: the report, the height and the row limit. The loading part treats the last two as belonging to the first. It starts from a row limit of 100 and a height of "auto", looks the saved report up in result, and reads txtheight and txtTop only in the branch where a row was found. If the lookup finds nothing, it sets the message asking for a report, sets me.State to null, and leaves both values at their defaults.

The drop-down has a related gap. report.SelectedValue is assigned only when the saved report is found. In every other case nothing is selected explicitly, and a DropDownList then falls back to its first entry, which is an ordinary report. The widget therefore appears to have a report picked when it has none, and someone who opens the settings only to change the height saves that first report along with it. Nothing in the list stands for "none", so a box that once had a report cannot be emptied from its settings.

I want an entry at the top of the list with an empty value, inserted after the early return so that a database without reports keeps the list it has now. Selecting index 0 straight after the insertion makes the state explicit, and the later SelectedValue assignment still moves the selection when a report is found. For the caption I reuse "Please select a report to show.", which the widget already passes through Tr.Do, so no new text needs translating.

Saving needs no new shape. The report element is written from request["report"], and an empty value simply gives an empty element beside txtheight and txtTop. I prefer that to leaving the element out, because whatever else reads this state probably expects all three parts, and the stored format stays as it is. On the next load the empty value matches no report and lands in the branch that already handles a missing one. That branch already does what an empty widget needs: it asks for a report and nulls the state, which by its own comment means that no rows are shown.

What remains is to read the height and row limit before the lookup decides anything. Moving the two present lines up would be the shortest way, but they dereference their elements directly. Today a state that lacks one of them loads without trouble when its report is gone, and moving the lines as they stand would make that case throw. So I put the reading in a small private method that takes each part if it is there and otherwise leaves the value passed in, meaning the defaults. As a side effect, a found report whose state lacks one of the parts now gets the default for it, where the present lines fail with a null reference.

Take a box saved with a report since removed, a height of 300px and a row limit of 25. Under the present lines the lookup returns no rows, the height stays "auto" and the limit stays 100, so the settings boxes show those values and the next save overwrites 300px and 25. With the new lines the message and the null state are the same, but the boxes show 300px and 25, and the list stands on the empty choice.

Now take a box with a working report, 300px and 25, where someone picks the new first entry and saves. The state becomes an empty report with 300px and 25. The lookup compares Reportquery with an empty string and finds nothing, the message appears, and both values survive. Picking a report later restores the rows at the same size. The one odd case would be a report whose Reportquery is itself blank, which would match the empty choice; such a row could hardly be a working report, so I leave it alone.

Some things hold still. A row limit that is no number still throws before anything is saved, even with the empty choice. A found report is selected, titled and sized as before. Two effects need a check in the page: its script probably relies on the null state, not on the list's selected value, to decide whether to fetch rows, and any check there on the list has to let an empty value through.

A test should pin down four loads: no saved state, giving the empty choice with "auto" and 100; a saved empty report and a vanished one, each keeping 300px and 25 with the message set and the state null; and a found report, selected with its own values. A fifth, with txtTop missing from the state, should come out at 100.

@@ -11,6 +11,8 @@
     /// Loader of the one-report widget (~/Widgets/onereport.aspx, code-behind Controls_onereport): a report of
     /// tsysreports picked in the settings, whose rows the widget's script fetches from ReportJson.aspx (det = the
     /// report, top = the row limit). The settings (report, height, row limit) are kept in the box's State.
+    /// The list of reports opens with an empty choice: a widget saved with it asks for a report and shows no rows,
+    /// but keeps its height and row limit.
     /// </summary>
     public static class OneReport
     {
@@ -34,8 +36,14 @@
                 return;
             }
 
+            // The first entry stands for no report. It stays selected unless the saved report is found below, so that
+            // no report looks picked while there is none.
+            report.Items.Insert(0, new ListItem(Tr.Do("Please select a report to show."), string.Empty));
+            report.SelectedIndex = 0;
+
             if (me.IsSaveState())
             {
+                // The empty choice is saved like any report, together with the height and the row limit.
                 // A row limit that is no number throws here, before anything is saved.
                 me.State = new XElement("bc.State",
                     new XElement("report", request["report"]),
@@ -48,14 +56,18 @@
                 me.LoadState();
             }
 
+            // The defaults of a box that has no saved settings.
             top = 100;
             height = "auto";
             if (me.State != null && me.State.Element("report") != null)
             {
+                // Read before the report is looked up: these two hold without a report as well.
+                ReadLayout(me.State, ref height, ref top);
                 DataRow[] picked = result.Select("Reportquery = '" + me.State.Element("report").Value.Replace("'", "''") + "'");
                 if (picked.Length == 0)
                 {
-                    // The saved report is gone: the widget asks for another and shows no rows.
+                    // The empty choice was saved, or the saved report is gone: the widget asks for a report and shows
+                    // no rows.
                     errormessage = Tr.Do("Please select a report to show.");
                     me.State = null;
                 }
@@ -63,8 +75,6 @@
                 {
                     report.SelectedValue = picked[0]["Reportquery"].ToString();
                     title = picked[0]["Reporttitle"].ToString();
-                    height = me.State.Element("txtheight").Value;
-                    top = int.Parse(me.State.Element("txtTop").Value);
                 }
             }
             else
@@ -74,5 +84,24 @@
             txtheight.Text = height;
             txtTop.Text = top.ToString();
         }
+
+        /// <summary>
+        /// Takes the height and the row limit from a saved state, whether or not its report can be shown. A part that
+        /// the state lacks leaves the value as it was passed in.
+        /// </summary>
+        private static void ReadLayout(XElement state, ref string height, ref int top)
+        {
+            XElement savedHeight = state.Element("txtheight");
+            if (savedHeight != null)
+            {
+                height = savedHeight.Value;
+            }
+
+            XElement savedTop = state.Element("txtTop");
+            if (savedTop != null)
+            {
+                top = int.Parse(savedTop.Value);
+            }
+        }
     }
 }
